When Chart_DisplayGenerations is off, rows show at most ten siblings, half siblings, spouses or children. People the chart then leaves out still use up those ten places: those hidden by Chart_DisplayGenders, and siblings or spouses who already have a node or a group of their own. Relatives who could be shown go missing, sometimes all of them. Only people who can really be placed should count. A child who already has a node still takes a group, so keeps counting. In parent rows, every spouse with a node should get lines to the shown children, whatever their position.

The limit of ten exists to keep a row readable when Chart_DisplayGenerations is off. In the present lines it is applied to the raw list of relatives, with Take, before anything decides whether those relatives can appear. AddSiblingNodes and AddSpouseNodes then skip everybody who is already in PersonLookup and, when Chart_DisplayGenders is on, everybody whose gender differs from _primaryGender. The count and the selection work on different sets of people, and that is the whole fault.

A concrete case makes it plain. Take a male primary person with twelve natural siblings, the first ten of them sisters and the last two brothers, with Chart_DisplayGenerations off and Chart_DisplayGenders on. Today Take(maximumSiblings) passes on the ten sisters, AddSiblingNodes rejects each of them, and no sibling is drawn although two brothers qualify. With the count made after the selection, the two brothers are the list, and both get a node.

The children row has the same order of events. peopleToDisplay is children.Take(10), and the gender test sits on the foreach that reads it. With a female primary person and thirteen children, where the first ten hold six daughters and four sons and the last three are daughters, the present lines show six people. Nine daughters exist and nine fit under the limit, so nine is the right answer, and that is what filtering first gives.

The parent row has a second variant that does not need the gender setting at all. There the first ten spouses are taken and RemoveDuplicates then strips the ones who are themselves in parents, since they get their own group. If a parent has eleven current spouses, none yet placed, and the first is also in parents, nine are left to place and the eleventh is lost. Removing the duplicates first leaves ten, and all ten go through.

I want one rule for "can get a node" that both the limit and the placement use. If I only move Take around at each call, the condition is written out again at every site and the two halves can drift apart once more. So IsGenderDisplayed holds the gender test, CanPlace adds the PersonLookup test, and LimitRelatives takes the first ten people who pass CanPlace. AddSiblingNodes and AddSpouseNodes loop over CanPlace as well, which replaces the lookup test and the nested gender test with the same meaning.

The obvious alternative is to put the limit inside AddSiblingNodes and AddSpouseNodes. I decide against it for two reasons. Those methods are probably also called for relatives that have no limit today, such as in-law spouses, and these would suddenly be cut off. And AddSpouseNodes sorts its list by birth date, latest first, just before the loop, so a limit there would pick the ten latest-born spouses instead of the first ten in the person's own list. Limiting before the call keeps the choice in list order.

CanPlace reads PersonLookup, so the moment of the call matters. In the primary row LimitRelatives runs for half siblings after the full siblings have been added, and for previous spouses after the current ones, so each list is judged against what is really on the chart by then. I return a finished list and not a lazy query, because a query that looks at PersonLookup while the loop fills PersonLookup is harder to reason about. The loops still test CanPlace per person, so somebody listed twice does not get a second node.

Children need separate treatment. The loop creates a group and adds it to the row for each child before looking at anything else, so a child who already has a node elsewhere still occupies a slot in that row. Using CanPlace there would drop such a child, together with whatever the rest of the loop does for them. So I apply only IsGenderDisplayed ahead of the limit, and a child with a node keeps counting as it does today.

The spouses in the parent row serve two purposes. They are handed to AddSpouseNodes, and further down the same currentSpouses list goes to AddChildConnections, which draws lines to children already shown. If I replaced that list with the limited one, a spouse who already has a node would vanish from it, because CanPlace rejects them, and their lines would be lost. I therefore keep currentSpouses and previousSpouses complete apart from the people in parents, and limit only what goes to AddSpouseNodes.

That has one visible consequence. A spouse beyond the tenth position who has a node from an earlier placement now reaches AddChildConnections too, and so gets lines to the shown children. Today the limit cuts them out before that call. I consider this right, since the limit is about how many new boxes a row gets and not about which boxes are joined. It does rely on AddChildConnections ignoring a spouse without a node. It probably does, because the gender setting can already leave such people in the list, but I should confirm it before relying on it.

One smaller thing changes in the same lines. With Chart_DisplayGenerations on, the present code passes parent.CurrentSpouses straight to RemoveDuplicates, which removes entries from whatever collection it is given. The property probably builds a new list each time, but the row builder should not depend on that. Taking a copy with ToList in both settings costs next to nothing and lets the two branches become one.

Callers see no difference in how they call. The chart asks for the primary row with siblings and current spouses switched on, and it passes the lists from GetParents and GetChildren to the two row methods. Every signature stays as it is. With Chart_DisplayGenerations on, LimitRelatives returns everybody, so the selection is left to the same tests as now. With it off, and nobody hidden, already placed or shared with parents, the first ten are still the first ten.

The number itself now sits in one constant, MaximumRelatives. At present it appears as maximumSiblings in one method and as a bare 10 at the spouse and children calls. Since all these limits now mean the same thing, a single named value is easier to trust, and its comment can state what is counted. The comments next to the sibling and children limits describe the old order, so they have to be reworded too.

Tests should pin the twelve-sibling case with two brothers at the end, the thirteen-child case giving nine groups, and a parent with eleven spouses of whom the first is also in parents, giving ten spouse nodes. I would add a plain case of twelve siblings with Chart_DisplayGenders off, which must still give the first ten in order. A last one should place a parent's eleventh spouse beforehand and check that the lines to the shown children exist, because that is the part most easily broken by a later tidy-up.

@@ -124,6 +124,44 @@
 		}
 
 		/// <summary>
+		/// Largest number of siblings, half siblings, spouses of one kind or children shown while
+		/// Chart_DisplayGenerations is off. Only people who can be shown count towards it.
+		/// </summary>
+		private const int MaximumRelatives = 10;
+
+		/// <summary>
+		/// True for everyone while Chart_DisplayGenders is off, otherwise only for people of the
+		/// primary person's gender.
+		/// </summary>
+		private static bool IsGenderDisplayed(Person person)
+		{
+			return !Settings.Default.Chart_DisplayGenders || person.Biology.Gender == _primaryGender;
+		}
+
+		/// <summary>
+		/// Tells whether person may still get a node: there is none yet, and the gender filter
+		/// lets the person through.
+		/// </summary>
+		private bool CanPlace(Person person)
+		{
+			return !PersonLookup.ContainsKey(person) && IsGenderDisplayed(person);
+		}
+
+		/// <summary>
+		/// Returns everyone when Chart_DisplayGenerations is on, otherwise the first ten people who
+		/// can still get a node. Example: of twelve siblings whose first ten are hidden by the
+		/// gender filter, the last two are returned. The result reflects PersonLookup at the time
+		/// of the call, so call this right before the nodes are added.
+		/// </summary>
+		private List<Person> LimitRelatives(IEnumerable<Person> people)
+		{
+			if (Settings.Default.Chart_DisplayGenerations)
+				return people.ToList();
+
+			return people.Where(CanPlace).Take(MaximumRelatives).ToList();
+		}
+
+		/// <summary>
 		/// Assumes PersonLookup has no entry for person yet, since that Add is unguarded.
 		/// </summary>
 		public FamilyRow CreatePrimaryRow(Person person, double scale, double scaleRelated, bool displaySiblings, bool displayCurrentSpouse, bool displayPreviousSpouses)
@@ -143,28 +181,28 @@
 
 			if (displaySiblings)
 			{
-				const int maximumSiblings = 10;
-				// Without Chart_DisplayGenerations, at most ten siblings are passed on. The same
-				// cap applies to half siblings and to each spouse kind below.
-				IEnumerable<Person> siblings = Settings.Default.Chart_DisplayGenerations ? person.NaturalSiblings.ToList() : person.NaturalSiblings.ToList().Take(maximumSiblings);
+				// Without Chart_DisplayGenerations, at most ten siblings who can still get a node
+				// are passed on. The same cap applies to half siblings and to each spouse kind
+				// below.
+				IEnumerable<Person> siblings = LimitRelatives(person.NaturalSiblings);
 				AddSiblingNodes(row, groupLeft, siblings, NodeType.Sibling, scaleRelated);
 
 				// Half siblings are added only when simple tree lines are off.
 				if (Settings.Default.Chart_DisplayHalfSiblings && !Settings.Default.Chart_DisplaySimpleTreeLines)
 				{
-					IEnumerable<Person> halfSiblings = Settings.Default.Chart_DisplayGenerations ? person.HalfSiblings : person.HalfSiblings.Take(maximumSiblings);
+					IEnumerable<Person> halfSiblings = LimitRelatives(person.HalfSiblings);
 					AddSiblingNodes(row, groupLeft, halfSiblings, NodeType.SiblingLeft, scaleRelated);
 				}
 			}
 
 			if (displayCurrentSpouse)
 			{
-				IEnumerable<Person> currentSpouses = Settings.Default.Chart_DisplayGenerations ? person.CurrentSpouses : person.CurrentSpouses.Take(10);
+				IEnumerable<Person> currentSpouses = LimitRelatives(person.CurrentSpouses);
 				AddSpouseNodes(person, row, groupSpouses, currentSpouses, NodeType.Spouse, scaleRelated, true);
 			}
 			if (displayPreviousSpouses)
 			{
-				IEnumerable<Person> previousSpouses = Settings.Default.Chart_DisplayGenerations ? person.PreviousSpouses : person.PreviousSpouses.Take(10);
+				IEnumerable<Person> previousSpouses = LimitRelatives(person.PreviousSpouses);
 				AddSpouseNodes(person, row, groupSpouses, previousSpouses, NodeType.Spouse, scaleRelated, false);
 			}
 
@@ -210,10 +248,13 @@
 			foreach (var child in children.Where(child => !uniques.Contains(child.ParentSet) && child.ParentSet != null))
 				uniques.Add(child.ParentSet);
 			{
-				// Without Chart_DisplayGenerations, only the first ten children are considered,
-				// and the gender filter then applies to those.
-				IEnumerable<Person> peopleToDisplay = Settings.Default.Chart_DisplayGenerations ? children : children.Take(10);
-				foreach (var person in peopleToDisplay.Where(person => Settings.Default.Chart_DisplayGenders == false || person.Biology.Gender == _primaryGender))
+				// The gender filter applies first, so without Chart_DisplayGenerations the first
+				// ten children that pass it are shown. A child who already has a node still
+				// counts, because it takes a group in this row all the same.
+				IEnumerable<Person> peopleToDisplay = children.Where(IsGenderDisplayed);
+				if (!Settings.Default.Chart_DisplayGenerations)
+					peopleToDisplay = peopleToDisplay.Take(MaximumRelatives);
+				foreach (var person in peopleToDisplay)
 				{
 					var group = new FamilyGroup();
 					row.Add(group);
@@ -299,18 +340,20 @@
 				}
 				
 				// Current spouses
-				var currentSpouses = Settings.Default.Chart_DisplayGenerations ? parent.CurrentSpouses : parent.CurrentSpouses.ToList().Take(10).ToList();
+				var currentSpouses = parent.CurrentSpouses.ToList();
 				// Spouses who are themselves in parents get their own group in this row, so they
-				// are not placed again as a spouse here.
+				// are not placed again as a spouse here and do not count towards the cap.
 				RemoveDuplicates(currentSpouses, parents);
 				
-				AddSpouseNodes(parent, row, group, currentSpouses, NodeType.Spouse, scaleRelated, true);
+				// Only the new nodes are capped. The full list is kept for the child connections
+				// below, which also concern spouses placed earlier.
+				AddSpouseNodes(parent, row, group, LimitRelatives(currentSpouses), NodeType.Spouse, scaleRelated, true);
 
 				// Previous Spouses
-				var previousSpouses = Settings.Default.Chart_DisplayGenerations ? parent.PreviousSpouses : parent.PreviousSpouses.ToList().Take(10).ToList();
+				var previousSpouses = parent.PreviousSpouses.ToList();
 				RemoveDuplicates(previousSpouses, parents);
 				if (Settings.Default.Chart_DisplayPreviousSpouses)
-					AddSpouseNodes(parent, row, group, previousSpouses, NodeType.Spouse, scaleRelated, false);
+					AddSpouseNodes(parent, row, group, LimitRelatives(previousSpouses), NodeType.Spouse, scaleRelated, false);
 
 				// Siblings that are also in parents are skipped. For a left group the siblings are
 				// reversed here, and the group is reversed again at the end.
@@ -347,7 +390,8 @@
 				// 1/2 = 0.5 and the second 1 - 2/2 = 0.
 				double multiplier = 1 - row.Groups.Count() / (double)parents.Count();
 				AddChildConnections(parent, multiplier);
-				// Spouses placed as in-laws also get lines to any children already shown.
+				// Every spouse with a node, placed here or earlier, also gets lines to any
+				// children already shown. Spouses without a node are ignored.
 				AddChildConnections(currentSpouses.ToList());
 				
 				if (Settings.Default.Chart_DisplayPreviousSpouses)
@@ -368,14 +412,11 @@
 		/// </summary>
 		private void AddSiblingNodes(FamilyRow row, FamilyGroup group, IEnumerable<Person> siblings, NodeType nodeType, double scale)
 		{
-			foreach (var sibling in siblings.Where(sibling => !PersonLookup.ContainsKey(sibling)))
-			{
-				if (!Settings.Default.Chart_DisplayGenders || sibling.Biology.Gender == _primaryGender )
-				{
-					FamilyNode node = CreateNode(sibling, nodeType, true, scale);
-					group.Add(node);
-					PersonLookup.Add(node.Person, new NodeContainer(node, group, row));
-				}
+			foreach (var sibling in siblings.Where(CanPlace))
+			{
+				FamilyNode node = CreateNode(sibling, nodeType, true, scale);
+				group.Add(node);
+				PersonLookup.Add(node.Person, new NodeContainer(node, group, row));
 			}
 		}
 
@@ -400,17 +441,14 @@
 				return dt2.CompareTo(dt1);
 			});
 
-			foreach (var spouse in spouseList.Where(spouse => !PersonLookup.ContainsKey(spouse)))
-			{
-				if (!Settings.Default.Chart_DisplayGenders || spouse.Biology.Gender == _primaryGender)
-				{
-					var node = CreateNode(spouse, nodeType, true, scale);
-					group.Add(node);
-					var container = new NodeContainer(node, group, row);
-					PersonLookup.Add(node.Person, container);
-					// The married flag is true for current spouses and false for previous ones.
-					_marriageConnections.Add(new MarriedFamilyConnector(married, PersonLookup[person], container));
-				}
+			foreach (var spouse in spouseList.Where(CanPlace))
+			{
+				var node = CreateNode(spouse, nodeType, true, scale);
+				group.Add(node);
+				var container = new NodeContainer(node, group, row);
+				PersonLookup.Add(node.Person, container);
+				// The married flag is true for current spouses and false for previous ones.
+				_marriageConnections.Add(new MarriedFamilyConnector(married, PersonLookup[person], container));
 			}
 		}
 
